When a user accepts the operation attributes dialog, its values are copied into the parent form, but nothing there shows it. The parent form's mode is left alone, so a form that was in OK mode still looks saved. Dialog rows whose resource and parameter code have no counterpart in the parent are dropped silently.

After accepting, a parent form in OK mode should switch to update mode if any of its values really changed. The status bar should say how many rows changed and warn about dialog rows without a counterpart. Which values are copied must stay the same.

On accept, the handler calls `CopyDatasources`, which returns nothing, and then goes on to close the window. The copy is therefore the only effect on the parent, and the caller has no way to learn whether it touched ten rows or none. Both gaps in the request come from that: the information exists inside the loops and is thrown away.

The first gap is the form mode. As far as I know, SAPbouiCOM switches a form from OK to update mode when the user types into a bound item, but not when code calls `SetValue` on a `DBDataSource`. A parent in `fm_OK_MODE` therefore holds new values while its main button still offers only to close. A user who trusts that button can lose what they have just accepted.

The second gap is the dropped rows. The copy walks the parent rows and looks for a dialog row with the same key, so a dialog row whose key never occurs in the parent is simply never copied. The comment above the call speaks of parent rows without a match, but nothing deals with the opposite case, and that is the one where the user's input disappears.

I want `CopyDatasources` to return the number of parent rows it changed and to hand back the number of unmatched dialog rows through an `out` parameter. The method is private, so its signature can change without affecting other files. Counting inside it is better than comparing the two data sources again afterwards, because by then the old parent values have been overwritten.

A changed row has to mean a row with a different value, not merely a matched row. If every match counted, accepting the dialog without typing anything would still put the parent into update mode, and the user would be asked to save nothing. So I compare the current parent value with `val` just before `SetValue`, for each column, and remember the result in a flag for the row. The parent value is trimmed for this comparison because `val` is trimmed already, and padding should not count as a change.

I keep the `SetValue` call unconditional. Skipping it for equal values looks tempting, but a parent value with surrounding spaces is overwritten with its trimmed form today, and a skip would leave the spaces in place. The request is to report the copy and not to alter it, so the comparison only feeds the counter.

Take a parent with one row, `R1:P1`, holding the value 10, and a dialog with `R1:P1` at 12 and `R2:P1` at 5. Under the present lines the parent row becomes 12, the 5 goes nowhere, and neither fact is shown. Under the new lines the parent row still becomes 12, but the method returns 1 and sets `unmatchedRows` to 1. A parent in OK mode goes to update mode, and the status bar shows a warning that gives 1 changed row and 1 row without a counterpart.

If instead the dialog holds only `R1:P1` at 10 and all other columns are equal too, the copy writes the same values as before and both counts are 0. The mode then stays as it is and the status bar gets no message. I prefer silence there, since a message saying that nothing happened would only teach users to ignore the bar.

The mode switch applies only to `fm_OK_MODE`. A parent in add mode must stay there, because moving it to update mode would misrepresent a record that does not exist yet. A form already in update mode needs nothing, and for the remaining modes I have no reason to interfere. The check on the current mode therefore sits next to the check on the number of changed rows.

Blank and repeated rows need a decision. A matrix can carry an empty line at the end, and its key is then just the colon that separates the two codes. Warning about such a line would be noise, so I leave that key out of the unmatched count. For repeated keys, the existing rule is that the first dialog row wins. I do not report the later ones, because their key does have a counterpart, and the request concerns rows that have none.

To find the unmatched rows I record each parent key that finds a dialog row, and after the loops I check every dialog key against that list. A plain `List<string>` is enough for the handful of rows such a dialog probably holds, and it comes from the `System.Collections.Generic` types the method already uses. The same key may be added more than once when parent rows repeat it, which does no harm because I only ask whether it is contained.

For the output I use the status bar and not a message box. The handler is in the middle of accepting and closing the window, and a box would force an extra click on every accept. An unmatched row gives a warning that includes the changed count, and otherwise a changed row gives a success message. That message also reminds the user to save the parent form, since the values are only in its data source so far. The message comes after the copy and the mode switch, so it describes something that has already happened.

A test should pin down the two counts for a changed row, an equal row, a value that differs only in padding, an unmatched row, a blank row and a repeated key. It should also check that OK mode becomes update mode only when the changed count is above 0, and that add mode is left alone. One thing remains to be checked in the client: some columns may be system fields that differ between the two forms. They are copied today as well, so counting them is correct, but they could make an untouched dialog appear as a change.

@@ -18,6 +18,15 @@
     public class  OperationAttributesEventHandler : ApplicationItemEvent
     {
 
+        // Key of a row that has neither a resource code nor a parameter code.
+        private const string EmptyRowKey = ":";
+
+        private const string ChangedMessage =
+            "{0} attribute row(s) changed. Save the parent form to keep the changes.";
+
+        private const string UnmatchedMessage =
+            "{0} attribute row(s) changed, {1} row(s) have no counterpart in the parent form and were not copied.";
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
            if(itemEvent.ItemUID=="add")
@@ -33,7 +42,12 @@
                
                 // Parent rows are matched by resource and parameter code, not by position. Parent
                 // rows with no match keep their values.
-                CopyDatasources(oGridTable, ref outdt);
+                // Dialog rows with no match are not copied, only counted.
+                int unmatchedRows;
+                int changedRows = CopyDatasources(oGridTable, ref outdt, out unmatchedRows);
+
+                MarkParentChanged(frm, changedRows);
+                ReportTransfer(changedRows, unmatchedRows);
 
                 
                 // Close the window after first click accept
@@ -43,11 +57,22 @@
         }
 
 
-       private void CopyDatasources(SAPbouiCOM.DBDataSource inds, ref SAPbouiCOM.DBDataSource outds)
+       /// <summary>
+       /// Copies the dialog rows to the parent rows with the same resource and parameter code.
+       /// </summary>
+       /// <param name="inds">Data source of the dialog</param>
+       /// <param name="outds">Data source of the parent form</param>
+       /// <param name="unmatchedRows">Number of non-empty dialog rows whose key is missing in the parent</param>
+       /// <returns>Number of parent rows in which at least one value changed</returns>
+       private int CopyDatasources(SAPbouiCOM.DBDataSource inds, ref SAPbouiCOM.DBDataSource outds, out int unmatchedRows)
         {
              // Keyed by row index so that repeated resource:parameter pairs don't throw. The first
              // dialog row with a key wins.
              var inKeys=new Dictionary<int,string>();
+             // Keys of the parent rows that found a dialog row.
+             var matchedKeys=new List<string>();
+             var changedRows=0;
+             unmatchedRows=0;
             //loop through all rows of DB DataSource - lets call rows "old rows"
             for(var i=0; i<inds.Size;i++) 
             {
@@ -68,18 +93,38 @@
                 foreach (KeyValuePair<int, string> item in inKeys) {
                     if (item.Value.Equals(key)) {
                     	//if found copy values from old datasource line with _this_ key to new datasource line with _this_ key
+                    	matchedKeys.Add(key);
+                    	var rowChanged=false;
                     	for(var colIdx=0; colIdx<outds.Fields.Count; colIdx++) {
                     	    // Copies by column index across the parent's field count. This relies
                     	    // on both sides using the same @DORBEFEN_OPE3 layout. The key columns are
                     	    // copied too, but they are already equal.
                     	    String val= inds.GetValue(colIdx, item.Key).Trim();
+                    	    // Compare before writing, the old parent value is lost afterwards.
+                    	    if (!outds.GetValue(colIdx, i).Trim().Equals(val)) {
+                    	        rowChanged=true;
+                    	    }
                     	    outds.SetValue(colIdx, i, val);
+                    	}
+                    	if (rowChanged) {
+                    	    changedRows++;
                     	}
                     	//stop
                     	break;
                     }
                 }
             }
+
+            //count dialog rows that no parent row asked for, blank rows are ignored
+            foreach (string inKey in inKeys.Values)
+            {
+                if (!inKey.Equals(EmptyRowKey) && !matchedKeys.Contains(inKey))
+                {
+                    unmatchedRows++;
+                }
+            }
+
+            return changedRows;
             
 
         }
@@ -87,6 +132,31 @@
 
 
 
+
+        private void MarkParentChanged(SAPbouiCOM.Form parentForm, int changedRows)
+        {
+            // Writing to a data source does not change the form mode. Only OK mode is switched, so
+            // that a form in add mode stays in add mode.
+            if (changedRows > 0 && parentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+            {
+                parentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        private void ReportTransfer(int changedRows, int unmatchedRows)
+        {
+            var statusBar = CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar;
+            if (unmatchedRows > 0)
+            {
+                statusBar.SetText(string.Format(UnmatchedMessage, changedRows, unmatchedRows),
+                    SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            }
+            else if (changedRows > 0)
+            {
+                statusBar.SetText(string.Format(ChangedMessage, changedRows),
+                    SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+            }
+        }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
